Spectrum.BandLevels makes up levels for bands a block has no data for. A band above half the sample rate, such as 16 kHz at 22050 samples a second, borrows the highest bin and shows whatever sits near Nyquist. In a very short block, a low band whose nearest bin is DC borrows the first real bin, which can be far outside the band. A block of two or three samples throws instead of returning. Each of these bands should read silence (-120 dB), and a tiny block should simply return silence everywhere.

BandLevels finds each band's edges as geometric midpoints with its neighbours. It turns them into a bin range: first is the ceiling of lo over binHz, but at least 1, and last is one below the ceiling of hi over binHz, but at most n / 2 - 1. So bin 0, the block's DC offset, is never read, and neither is anything at or past half the sample rate. When that range is empty, the band falls back to one bin: the rounded centre over binHz, clamped into 1..n / 2 - 1. The comment says this is for short blocks whose bins are too wide for a narrow band. That case is fair. The clamp, though, also catches two cases that are not a narrow band at all.

The first is a band that lies wholly past Nyquist. Take a 16 kHz top band at 22050 samples a second with an 8192-sample block. binHz is about 2.69, and lo is the midpoint with 8 kHz, about 11314 Hz. That makes first about 4203, while last is capped at 4095. The range is empty, so the fallback runs. The rounded centre is about 5944, and the clamp pulls it down to 4095. The tube for 16 kHz then shows the energy near 11 kHz, a pitch the block cannot hold at 16 kHz at all.

The second is the low end of a short block. With 256 samples at 48000, binHz is 187.5. A 31 Hz band next to 62 Hz spans about 21.9 to 43.8 Hz, so first is 1 and last is 0. Its rounded centre is 0, which is DC, and the clamp lifts it to 1. So the 31 Hz band reads the bin at 187.5 Hz. The 62 Hz band does the same. A tone at 187.5 Hz lights both of them, and neither band has anything to do with it. The fallback should only stand in when the nearest bin really is the nearest bin. If the nearest bin is DC or lies past the top, the block holds nothing at that pitch.

The third case is an outright failure. For a block of 2 or 3 samples, n is 2 and n / 2 - 1 is 0. first is at least 1 and last is at most 0, so every band takes the fallback. That calls Math.Clamp with a minimum of 1 and a maximum of 0, and .NET throws an ArgumentException when the minimum exceeds the maximum. A block of 4 or more samples gives a top bin of at least 1, so that throw is confined to the 2- and 3-sample case.

One rule covers all three. In the fallback, I compute the rounded centre and keep it only if it lies from 1 to the top bin. Otherwise I skip the band with continue. The levels array is filled with Silence at the start, so a skipped band reads -120 with no further work. With n of 2 the top bin is 0, so no nearest bin can qualify, every band stays at -120, and Math.Clamp is gone from the path. I also hoist n / 2 - 1 into a local, topBin. The cap on last and the new check then state the same bound once, with one comment saying why bins 0 and n / 2 and above are not read.

I considered two other approaches. One is a separate test of lo against sampleRate / 2 before the bin maths. That handles the band past Nyquist, but it leaves the DC borrowing and the throw, so I would need three guards instead of one. Another is to move the early return up to blocks shorter than 4 samples. That only hides the throw, and it still lets low bands borrow a far bin. The nearest-bin test follows directly from what the fallback claims to do, so I prefer it.

Bands that straddle Nyquist keep working. If lo is below it and some bin from first up to topBin exists, the range is not empty and the band reads its in-range bins, as it does now. A narrow band whose nearest bin is in range still gets that one bin. At n of 4 and 48000 samples a second, binHz is 12000. A 16 kHz centre rounds to bin 1 and still reads it, while a 31 Hz centre rounds to 0 and now reads -120 instead of the 12 kHz bin. Math.Round's banker's rounding only matters for a centre exactly halfway between bins, and either neighbour is an honest choice there.

Ordinary use should not change. The view model probably always passes an 8192-sample block at the loopback rate. At 48000, the 31 Hz band spans bins 4 to 7 and the 16 kHz band ends near 22.6 kHz, under Nyquist. So no band hits the fallback, and the existing equalizer tests keep their values, including all-silent blocks reading -120. BandMeter is untouched, because it already treats -120 as an empty tube.

The doc comment on BandLevels needs one more sentence. It should say that a band with no bin near it in the block reads -120, meaning a band past half the sample rate, or a low band whose nearest bin is DC in a very short block. The comment in the fallback has to say the same thing so it no longer claims the nearest bin always stands in.

Tests should pin three things. A 2-sample block returns -120 for every band and does not throw. A full-scale sine at 187.5 Hz in a 256-sample block at 48000 leaves the 31 Hz and 62 Hz bands at -120 while the 250 Hz band reads loud. A tone near 11 kHz at 22050 samples a second leaves a 16 kHz band at -120.

@@ -10,7 +10,8 @@
     /// The level of each band in dB full scale, where a full-scale sine (peaks at ±1) reads 0 dB. Each band spans
     /// from the geometric midpoint with the band below to the one with the band above; the first and last bands
     /// reach as far out as their neighbour on the inside. At 1 kHz between 500 Hz and 2 kHz that is about 707 Hz
-    /// to 1.41 kHz. Anything at or below -120 dB, silence included, reads -120.
+    /// to 1.41 kHz. Anything at or below -120 dB, silence included, reads -120. So does a band the block holds no
+    /// bin near: one above half the sample rate, or in a very short block a low band whose nearest bin is DC.
     /// </summary>
     /// <param name="samples">Mono samples, -1..1. Only the largest power of two that fits is read.</param>
     /// <param name="sampleRate">Samples a second, e.g. 48000.</param>
@@ -37,14 +38,23 @@
 
         var c = bandCentresHz;
         var binHz = (double)sampleRate / n;
+        // Bins 1 to n/2 - 1 are read: bin 0 is the block's DC offset, and n/2 and up lie at or past half the sample rate.
+        var topBin = n / 2 - 1;
         for (var b = 0; b < c.Count; b++)
         {
             double lo = b > 0 ? Math.Sqrt(c[b - 1] * c[b]) : c[b] / Math.Sqrt(c.Count > 1 ? c[1] / c[0] : 2);
             double hi = b < c.Count - 1 ? Math.Sqrt(c[b] * c[b + 1]) : c[b] * Math.Sqrt(c.Count > 1 ? c[b] / c[b - 1] : 2);
             var first = Math.Max(1, (int)Math.Ceiling(lo / binHz));
-            var last = Math.Min(n / 2 - 1, (int)Math.Ceiling(hi / binHz) - 1);
-            // A short block can have bins too wide for a narrow band; then the bin nearest its centre stands for it.
-            if (last < first) first = last = Math.Clamp((int)Math.Round(c[b] / binHz), 1, n / 2 - 1);
+            var last = Math.Min(topBin, (int)Math.Ceiling(hi / binHz) - 1);
+            if (last < first)
+            {
+                // A short block can have bins too wide for a narrow band; then the bin nearest its centre stands for it.
+                // If that bin is DC or lies past the top, the block holds nothing at the band's pitch: a 16 kHz band at
+                // 22050 samples a second, or every band of a two-sample block, stays at silence.
+                var nearest = (int)Math.Round(c[b] / binHz);
+                if (nearest < 1 || nearest > topBin) continue;
+                first = last = nearest;
+            }
 
             double energy = 0;
             for (var k = first; k <= last; k++) energy += re[k] * re[k] + im[k] * im[k];
